ListFromEndDate and ReassignUnavailabilities accept a start date that lies after the end date and send it to the service anyway, so a caller who swaps the two dates gets no clear explanation. Both calls should fail before any request goes out, with an argument error that shows both dates. Equal dates, and pairs mixing UTC, local or unspecified times, should be sent as today.

Both methods take two DateTime values next to each other, format them with DateFormat and put them straight into the route. Nothing compares them first. Since the two parameters have the same type, swapping them compiles without complaint, and the client turns the mistake into a normal looking request. What the service answers still has to be checked, but whatever it is, the caller has to work back from it to the swapped arguments. ReassignUnavailabilities is the worse case: its own comment says the GET changes data, and it returns a bare Task, so there is no result that could look suspicious.

I want the check in the client because this is the last point where the parameter names are known. Wrapping the HTTP call in a catch and rethrowing would come too late, would only help if the service refuses the range, and would change the exception type callers get for unrelated failures. Swapping the dates silently is no better, since it would run a data-changing call on a guess. One private helper serves both methods, so the wording stays the same, and each passes its own end date parameter name with nameof. ArgumentException fits, with the end date as the reported parameter.

Take ListFromEndDate with from at 10 May 2024 and to at 1 May 2024, both midnight with unspecified kind. Today the request goes out with the dates in that order. With the check, the task faults with "The start date 2024-05-10T00:00:00.0000000 is after the end date 2024-05-01T00:00:00.0000000.", followed by the framework's mention of the parameter to. With 1 May first and 10 May second, the check passes and the same Get call runs with the same arguments. I use the round-trip format in the message rather than DateFormat so that two values differing by a fraction of a second do not look identical in the error.

The comparison needs some care. DateTime's operators compare ticks and ignore Kind, so a local time and a UTC time can appear reversed when they are really in order. Rejecting such a pair could break a valid call, so I only compare values of the same kind and let mixed pairs through as they go now. Equal dates also pass, because an empty or single-instant range is not a swap, and its meaning is for the service to decide. The cancellation token that ReassignUnavailabilities does not forward is a separate matter and I leave it alone.

Both methods are async, so the exception arrives through the returned task and shows up on await, like any other failure there. Signatures stay as they are, and I document the exception on both. A test should pin down that a reversed range faults with the right parameter name and sends no request, for each method, and that equal dates and a mixed UTC and local pair still reach the service.

@@ -46,6 +46,7 @@
 		/// <param name="take">The maximum number of element to return.</param>
 		/// <param name="asPerson">Optional, impersonate the person for the Security.</param>
 		/// <param name="cancellationToken">The cancellation token</param>
+		/// <exception cref="ArgumentException"><paramref name="from"/> is after <paramref name="to"/>.</exception>
 		public async Task<KeyValuePair<int, List<Booking>>> ListFromEndDate(
 			short pantheonCustomerId,
 			DateTime from,
@@ -54,6 +55,8 @@
 			Guid? asPerson = null,
 			CancellationToken? cancellationToken = null)
 		{
+			ThrowIfDatesReversed(from, to, nameof(to));
+
 			// The asPerson headers are added only when impersonating. Skip and take page through
 			// the results. The reply pairs the total count with the current page, so the count can
 			// be larger than the list.
@@ -203,11 +206,34 @@
 		/// <param name="theoreticalStartDate">The start date.</param>
 		/// <param name="theoreticalEndDate">The end date.</param>
 		/// <param name="cancellationToken">The cancellation token</param>
+		/// <exception cref="ArgumentException"><paramref name="theoreticalStartDate"/> is after <paramref name="theoreticalEndDate"/>.</exception>
 		public async Task ReassignUnavailabilities(short pantheonCustomerId, Guid vehicleId, DateTime theoreticalStartDate, DateTime theoreticalEndDate,  CancellationToken? cancellationToken = null)
 		{
+			// Checked before the call, because the request changes data and returns nothing that
+			// would reveal swapped dates.
+			ThrowIfDatesReversed(theoreticalStartDate, theoreticalEndDate, nameof(theoreticalEndDate));
+
 			// Sent as a GET even though it changes data, and without the cancellation token. Both
 			// dates are formatted with DateFormat.
 			await this.WebApiClient.Get(nameof(ReassignUnavailabilities), pantheonCustomerId.ToString(), vehicleId.ToString(), theoreticalStartDate.ToString(DateFormat, CultureInfo.InvariantCulture), theoreticalEndDate.ToString(DateFormat, CultureInfo.InvariantCulture));
 		}
+
+		/// <summary>
+		/// Throws when the start date is after the end date. Equal dates are accepted.
+		/// </summary>
+		/// <param name="startDate">The start date.</param>
+		/// <param name="endDate">The end date.</param>
+		/// <param name="endDateName">The name of the end date parameter, as the caller knows it.</param>
+		private static void ThrowIfDatesReversed(DateTime startDate, DateTime endDate, string endDateName)
+		{
+			// DateTime comparison ignores the kind, so dates of different kinds could look reversed
+			// when they are not. Those are left to the service.
+			if (startDate.Kind == endDate.Kind && startDate > endDate)
+			{
+				string start = startDate.ToString("o", CultureInfo.InvariantCulture);
+				string end = endDate.ToString("o", CultureInfo.InvariantCulture);
+				throw new ArgumentException($"The start date {start} is after the end date {end}.", endDateName);
+			}
+		}
 	}
 }
